When the game ends, the fire stops refreshing the shelter and warning state it owns and leaves it frozen at its last value. If the player was standing by the fire, their umbrella flag stays raised, and that same flag keeps Player ready to drop a log. If rain or wind was hitting the fire, the health bar warning stays lit. After game over both should go back to rest.

In `Update`, the rain-shelter block writes `player.ombrelloAlzato` only inside `if (player != null && !GameManager.instance.gameOver)`. It sets the flag to true when the player is within `raggioProtezionePioggia` of the fire. The decay block has the same guard, and only inside it does `ui.ShowWarning(ventoAttivo || pioggiaAttiva)` run. When `gameOver` turns true, whether the fire's own `GameOver(true)` call set it or something else did, neither block runs again. Whatever was last written simply stays. Player probably reads the flag every frame, and the comment in the rain-shelter block says it drives both raising the umbrella and dropping a carried log. A stale true therefore has consequences.

Take an example. The player stands 3 units from the fire with `raggioProtezionePioggia` at 4, and a rain cloud overlaps the fire, so `bagnato` is 1. On the last frame of play, `ombrelloPioggiaBloccato` is true, `player.ombrelloAlzato` becomes true, `pioggiaAttiva` is false and the warning is off. The game then ends, and the flag stays true for the rest of the scene. In a second case the player is 10 units away in the rain. The flag is false but `ShowWarning(true)` was the last call, so the warning keeps showing over a fire that no longer drains. With the fix, the first frame after game over sets the flag to false and calls `ShowWarning(false)`.

I considered folding everything into one "still playing" boolean and restructuring the three guarded blocks around it. That touches far more than the bug needs. The smaller fix gives each guarded block an `else` that returns its own output to rest. The rain block gains an `else if (player != null)` that lowers the flag. The decay block gains an `else if (player != null && ui != null)` that turns the warning off. Requiring a player in the second branch matters. `Awake` deactivates the UI object when there is no player, as in the menu scene, and I would rather not call into a component on an inactive object that may start animations. Without a player there was never a warning to clear.

Both resets run every frame after game over, not just once. That is cheap, because during play the same assignment and the same `ShowWarning` call already happen every frame. It also copes with anything else that flips the flag back. On the frame where the fire itself triggers game over, the old values are written once more inside the guarded blocks and then cleared on the following frame. That one-frame lag is harmless. The wind particle force after game over is purely visual and unrelated to this state, so I leave it alone. No existing comment becomes false.

A test should set `GameManager.instance.gameOver` with the player inside `raggioProtezionePioggia` and advance one frame. It should then assert that `ombrelloAlzato` is false. A second check should confirm that, while play continues, the flag still follows the distance exactly as before.

@@ -110,6 +110,12 @@
             ombrelloPioggiaBloccato = Vector2.Distance(player.transform.position, transform.position) <= raggioProtezionePioggia;
             player.ombrelloAlzato = ombrelloPioggiaBloccato;
         }
+        else if (player != null)
+        {
+            // Once the game is over nothing is sheltered any more: lower the umbrella instead of
+            // leaving the flag frozen at its last value, which would keep Player ready to drop a log.
+            player.ombrelloAlzato = false;
+        }
 
         // parcella sfiga: forza del vento, applico solo se il vento effettivamente lo raggiunge
         if (vento != null && !ombrelloVentoBloccato)
@@ -167,6 +173,12 @@
                 }
             }
         }
+        else if (player != null && ui != null)
+        {
+            // Game over: the fire no longer drains, so the warning must not stay on from the last
+            // frame of play.
+            ui.ShowWarning(false);
+        }
     }
 
     /// <summary>
